The turn-button and fly-button helpers in the controls script are two copies of the same loop that differ only in the tag they search for. Any future fix to how tagged buttons are shown or hidden has to be made twice and can drift. Collapse them into one, with no change in behaviour.

Right now updateControls shows or hides two groups of UI objects through setTurnButtonElements and setFlyButtonElements. The two methods have identical bodies. Each finds all objects with a tag, toggles each Image, and, when a Button is present, sets both interactable and enabled to the same value. The only difference is the literal passed to FindGameObjectsWithTag, "TurnButton" in one and "FlyButton" in the other. That is plain duplication. If someone later changes how a tagged element is toggled, for example to cover objects without an Image, it has to be done in both places, and missing one would make the turn and fly controls behave differently for no reason.

I will keep a single private method that takes the tag as its first argument and the visibility flag as its second. The existing comment about tagged objects without a Button stays on the shared loop and is still accurate. The call sites in updateControls name the tag they mean. I considered keeping the two old names as one-line wrappers around the shared method. That still leaves two entry points to read for what is really one operation. The methods are private and only updateControls calls them, so renaming them affects nothing outside this class. The public updateControls keeps its name and signature, and the AddComponent<controllsButton>() call elsewhere still works unchanged.

The order of calls inside updateControls does not change. It still resets both groups to true first, then hides fly buttons when numMovementLevels is not greater than 1, and hides both groups and enables accelerometerInput in akc mode. So the observable results stay the same. For example, with one movement level in a non-akc mode, the fly-tagged objects end up with Image disabled and Button non-interactable and disabled, while turn-tagged objects stay fully enabled, both before and after. In akc mode, both groups end up hidden in either version.

A test would set up objects tagged "TurnButton" and "FlyButton", some without a Button component. It would check that after updateControls each group's Image and Button state matches the mode and movement-level combination. It should also check that objects without a Button do not throw.

@@ -30,8 +30,8 @@
 		{
 				// Everything is reset first, so a later call after a mode change undoes any hiding
 				// from an earlier call.
-				setTurnButtonElements (true);
-				setFlyButtonElements (true);
+				setButtonElements ("TurnButton", true);
+				setButtonElements ("FlyButton", true);
 				accelerometerInput.enabled = false;
 				if (ShipController.instance.numMovementLevels > 1) {
 						buttonUp.GetComponent<UnityEngine.UI.Button> ().interactable = true;
@@ -39,18 +39,18 @@
 						// ShipController on the next frame.
 						buttonDown.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 				} else {
-						setFlyButtonElements (false);
+						setButtonElements ("FlyButton", false);
 				}
 				if (ControlsManager.instance.getControlMode () == ControlsManager.ControlMode.akc) {
-						setFlyButtonElements (false);
-						setTurnButtonElements (false);
+						setButtonElements ("FlyButton", false);
+						setButtonElements ("TurnButton", false);
 						accelerometerInput.enabled = true;
 				}
 		}
 
-		void setTurnButtonElements (bool value)
+		void setButtonElements (string tag, bool value)
 		{
-				GameObject[] tbs = GameObject.FindGameObjectsWithTag ("TurnButton");
+				GameObject[] tbs = GameObject.FindGameObjectsWithTag (tag);
 				foreach (GameObject tb in tbs) {
 						tb.GetComponent<UnityEngine.UI.Image> ().enabled = value;
 						UnityEngine.UI.Button b = tb.GetComponent<UnityEngine.UI.Button> ();
@@ -61,16 +61,4 @@
 						}
 				}
 		}
-		void setFlyButtonElements (bool value)
-		{
-				GameObject[] tbs = GameObject.FindGameObjectsWithTag ("FlyButton");
-				foreach (GameObject tb in tbs) {
-						tb.GetComponent<UnityEngine.UI.Image> ().enabled = value;
-						UnityEngine.UI.Button b = tb.GetComponent<UnityEngine.UI.Button> ();
-						if (b != null) {
-								b.interactable = value;
-								b.enabled = value;
-						}
-				}
-		}
 }
